Changing several offline address book settings together, such as the server and the credentials model, announces each one as it is assigned. Anything listening to the configuration hears about the new server while the other settings still hold their old values, and can act on a mix that nobody chose. Callers need a way to change this class's own settings as a group and have the change events go out only once the group is complete, with none for a setting that ends where it began. Ordinary single assignments must keep notifying immediately, and the saved settings must not change shape.

The four setters here, Server, BindingConfigurationUID, AccountCredentialsModel and FirstUse, share one pattern: compare the incoming value with the field, store it if it differs, and call OnPropertyChanged at once with the property name. For one assignment that is right. For a group of assignments that belong together, every step of the group becomes a public moment of its own.

That matters because this object is not a passive form that gets copied on save. CreateAccount passes this into the new OabAccount, and its comment says later property changes are seen through the account's configuration. The account also exposes it again as OabConfiguration. So a listener that reacts to a Server event probably reads the rest of the configuration from the same instance, and what it finds depends on the order in which the caller happened to write its assignments.

A concrete case: Server is "mail1" and FirstUse is true, and a caller sets Server to "mail2" and then FirstUse to false. Today the Server event fires while FirstUse still reads true, and the second event follows after the next assignment. A listener that handles the first event works with "mail2" and true, a pair the caller never meant to publish. Swapping the assignments only swaps which wrong pair is seen.

There is a second, smaller awkwardness. If a caller moves Server from "mail1" to "mail2" and then back to "mail1", two events go out today, although the setting ends exactly where it began. Each setter already refuses to announce an assignment that changes nothing, so a group with no net effect deserves the same silence.

I want a hold that the caller opens and disposes: HoldNotifications returns an IDisposable, and until it is disposed the four setters store their values without raising anything. The setters call a small helper, RaiseUnlessHeld, which passes the name to OnPropertyChanged when no hold is open and otherwise does nothing. In the first example nothing fires during the assignments; on disposal the Server and FirstUse events both go out, and during either one the listener reads "mail2" and false.

The obvious alternative is one method that takes the server, the binding id and the credentials model together. It fixes the grouping in a signature, forces callers to pass settings they do not want to touch, and needs a new variant for each combination. Code that writes through the properties, as data binding does, could not use it at all. A hold leaves the properties as the only way to write and merely moves the moment of the announcement.

To decide what to announce, I prefer remembering the four values at the start to collecting names as setters run. A list of names would still contain Server after the trip from "mail1" to "mail2" and back, and it would need its own handling of repeats. With the starting values kept in the hold, the closing step compares each field once, so the round trip yields no event and three successive server changes yield one. The events then follow a fixed order, Server, BindingConfigurationUID, AccountCredentialsModel, FirstUse, whatever order the assignments had. Since all the values are in place by then, the order carries little meaning.

Holds have to nest, because a helper that opens its own may be called from code that already has one open. I keep a count of open holds and a reference to the first, whose starting values are the ones that matter. The events go out when the count returns to zero, even if the outer hold happens to be disposed before the inner one. Each hold also remembers that it has been released, so a second Dispose on the same object cannot lower the count twice and let events out early.

The closing step needs care about listeners that write back. I work out the list of changed names and clear the reference to the first hold before raising anything, and the count is already zero by then. A listener that assigns a setting in response therefore gets the ordinary immediate event, and one that opens a fresh hold starts from the current values. Such a listener may cause a property to be announced twice, once by its own assignment and once from the list, but both times the handler reads the current value.

If the code inside a using block throws, disposal still announces whatever was assigned up to that point. That is the honest result, because the values are stored and nothing is rolled back. For the same reason, anyone who reads the configuration directly while a hold is open sees the new values at once; only the event waits. The comment in CreateAccount should say so, since it describes how the account sees later changes. I add no locking, as the setters have none, so an assignment from another thread during a hold is held as well.

The class is marked Serializable, so any ordinary instance field I add would become part of what gets written. The count and the reference to the first hold are working state, and both carry NonSerialized. After deserialization they come back as zero and null, which is precisely the state with no hold open, so nothing needs restoring. A configuration serialized in the middle of a hold writes the values assigned so far, and the copy starts with immediate notification.

The hold covers only the settings declared in this class. The inherited account settings raise their events without passing through these four setters, and I do not want to rely on how the base class implements OnPropertyChanged, for instance on whether it can be overridden. So those events still go out immediately even with a hold open, and the summary on HoldNotifications says as much. If the inherited credentials should ever join the group, that belongs in the base configuration. The opening comment of the file needs a sentence as well, because it describes when the setters raise PropertyChanged.

A test should subscribe to PropertyChanged and record the name together with the values of Server and FirstUse at that moment. It should pin down that a plain assignment still notifies at once, that two assignments under a hold give no event before disposal and two complete ones after it, and that a round trip gives none. Nested holds should release only with the last one, and disposing an inner hold twice must not release the outer. A serialization round trip taken while a hold is open should give a copy that notifies immediately. Existing callers need no change, since without a hold the helper goes straight to OnPropertyChanged.

@@ -2,11 +2,14 @@
  * Holds the serializable settings of an offline address book account on top of the base account
  * settings: the server, a binding configuration id, a credentials model and a first-use flag. Each
  * setter raises PropertyChanged only when the new value differs from the stored one, so assigning
- * the same value again notifies nobody. The parameterless constructor leaves server null and
+ * the same value again notifies nobody. HoldNotifications puts these events off until a group of
+ * assignments is complete and then raises one for each setting that ended up different. The
+ * parameterless constructor leaves server null and
  * firstUse true. The other two constructors differ only in taking credentials as separate fields
  * or as one object. CreateAccount builds the live account around this configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RenriVel.Accounts;
 using RenriVel.Storage.Data;
@@ -20,6 +23,14 @@
 
 		string server;
 
+		// Working state of HoldNotifications, kept out of the serialized settings. Zero and null,
+		// the values after deserialization, mean that no hold is open.
+		[NonSerialized]
+		int openHolds;
+
+		[NonSerialized]
+		NotificationHold firstHold;
+
 		public OabAccountConfiguration() { }
 
 		public OabAccountConfiguration(string accountName, string username, string password, bool passwordIsSet, bool enabled, string server, int priority)
@@ -42,7 +53,7 @@
 				// event.
 				if (server != value) {
 					server = value;
-					OnPropertyChanged("Server");
+					RaiseUnlessHeld("Server");
 				}
 			}
 		}
@@ -55,7 +66,7 @@
 			set {
 				if (bindingConfigurationUID != value) {
 					bindingConfigurationUID = value;
-					OnPropertyChanged("BindingConfigurationUID");
+					RaiseUnlessHeld("BindingConfigurationUID");
 				}
 			}
 		}
@@ -68,7 +79,7 @@
 			set {
 				if (accountCredentialsModel != value) {
 					accountCredentialsModel = value;
-					OnPropertyChanged("AccountCredentialsModel");
+					RaiseUnlessHeld("AccountCredentialsModel");
 				}
 			}
 		}
@@ -87,7 +98,7 @@
 			set {
 				if (firstUse != value) {
 					firstUse = value;
-					OnPropertyChanged("FirstUse");
+					RaiseUnlessHeld("FirstUse");
 				}
 			}
 		}
@@ -106,10 +117,91 @@
 			}
 		}
 		//Property ProtocolName
+
+		/// <summary>
+		/// Holds back PropertyChanged for the settings declared in this class until the returned
+		/// object is disposed. Each setting that then differs from its value at the start raises
+		/// one event. Holds may nest; the events go out when the last open one is disposed.
+		/// Inherited account settings are not held.
+		/// </summary>
+		public IDisposable HoldNotifications() {
+			NotificationHold hold = new NotificationHold(this);
+			if (openHolds == 0) {
+				firstHold = hold;
+			}
+			openHolds++;
+			return hold;
+		}
+		//Function HoldNotifications
+
+		void ReleaseHold() {
+			openHolds--;
+			if (openHolds == 0) {
+				// The hold is fully closed before the first event, so a listener that assigns a
+				// setting in response is notified in the usual way.
+				List<string> changed = firstHold.GetChangedProperties();
+				firstHold = null;
+				foreach (string propertyName in changed) {
+					OnPropertyChanged(propertyName);
+				}
+			}
+		}
+		//Function ReleaseHold
+
+		void RaiseUnlessHeld(string propertyName) {
+			if (openHolds == 0) {
+				OnPropertyChanged(propertyName);
+			}
+		}
+		//Function RaiseUnlessHeld
+
+		// Remembers the settings as they were when the hold was opened.
+		sealed class NotificationHold: IDisposable {
+			readonly OabAccountConfiguration configuration;
+			readonly string server;
+			readonly string bindingConfigurationUID;
+			readonly CredentialsModelTypes accountCredentialsModel;
+			readonly bool firstUse;
+			bool released;
+
+			public NotificationHold(OabAccountConfiguration configuration) {
+				this.configuration = configuration;
+				server = configuration.server;
+				bindingConfigurationUID = configuration.bindingConfigurationUID;
+				accountCredentialsModel = configuration.accountCredentialsModel;
+				firstUse = configuration.firstUse;
+			}
+
+			public List<string> GetChangedProperties() {
+				List<string> changed = new List<string>();
+				if (server != configuration.server) {
+					changed.Add("Server");
+				}
+				if (bindingConfigurationUID != configuration.bindingConfigurationUID) {
+					changed.Add("BindingConfigurationUID");
+				}
+				if (accountCredentialsModel != configuration.accountCredentialsModel) {
+					changed.Add("AccountCredentialsModel");
+				}
+				if (firstUse != configuration.firstUse) {
+					changed.Add("FirstUse");
+				}
+				return changed;
+			}
+
+			public void Dispose() {
+				if (!released) {
+					released = true;
+					configuration.ReleaseHold();
+				}
+			}
+		}
+		//Class NotificationHold
 
 		public override IAccount CreateAccount(DataStore dataStore, DataStore? roamingDataStore, IBindingAccount bindingAccount, IInteractionController interactionController) {
 			// This configuration object itself is handed to the new account, so later property
-			// changes here are seen through the account's configuration.
+			// changes here are seen through the account's configuration. A change made under
+			// HoldNotifications is readable there at once; only its event waits.
 			return new OabAccount(dataStore, roamingDataStore, bindingAccount, this, interactionController);
 		}
 		//Function CreateAccount
